The Create User form sends whatever is typed. Blank fields go to the server, and the Verify Password entry is never compared with the first one, so a typing slip becomes the account's password. The player learns the outcome only from the collapsible Debug Panel, and can click again while a request is still running. The form should hold back an incomplete or mismatched entry and say everything that needs fixing, allow one registration at a time, and show the result beside the button, with very long server replies shortened. Debug lines for requests that are sent must stay as they are.

The Create User button does one thing today: it calls AttemptToCreateUser and puts the returned string into _debugMessages. AttemptToCreateUser starts AttemptRegister at once with usernameString, password1 and emailString. Nothing looks at those values first, so clicking on an untouched form posts three empty strings to the registration page.

The sharper gap is password2. The form draws a field for it right above the button and stores what is typed, yet the call passes only password1. A player who slips in the first field and types the intended password in the second gets an account with the slip in it, although the form asked for the password twice precisely to catch that.

The second half of the problem is feedback. Every outcome in AttemptRegister ends in _debugMessages, which the collapsible Debug Panel lists. With that panel closed, a click on Create User appears to do nothing, whether the request failed, the server declined the name, or the account now waits for email verification. That last message matters most, because it tells the player what to do next.

Silence also invites a second click, and nothing stops one. Each click starts another AttemptRegister, so an impatient player can have two posts for the same username under way. The second is probably declined by the server because the first one took the name, and its reply would then be the last thing logged after a registration that in fact worked.

I want the form to answer for itself, so I keep three pieces of state next to the form fields: a list of problems found in the form, a status string for the request, and a flag that is true while a request runs. The problems and the status are drawn directly under the button, so they do not depend on the debug panel. The debug list keeps its present role as the full record.

The check belongs in AttemptToCreateUser, before StartCoroutine, rather than inside the coroutine. That method already stands between the button and the request and already returns the line to log, so a refusal fits its shape: it returns a different string and starts nothing. Checking in AttemptRegister would log "Attempting to register as username" for something that is never attempted. I also gather all problems instead of stopping at the first, so that a player does not fix one field only to be told about the next.

Take username "mira", email "a@b", password "abc" and verify "abd". Today the list gets "Attempting to register as username mira email: a@b", then "Attempting to create user", and a post goes out carrying "abc". With the check in place nothing is posted, the form shows "Password and Verify Password are not the same." and the debug list gets "Create User form not sent, problems found: 1". With "abc" in both fields, the two present debug lines appear in the same order and the same three values are sent.

For a completely empty form the new result is three lines: one asking for a username, one for an email address and one for a password. The mismatch line is tied to a non-empty first password. Otherwise an empty first field with something in the second would bring two complaints about one omission.

The email rule is deliberately loose: an @ with at least one character before it and one after. The server is the real judge of an address, and a stricter pattern here would sooner or later turn away one that it accepts. The username counts as missing when it holds only spaces. Both checks trim for the comparison alone; what is posted is still exactly what was typed, because changing the values sent would be a change in what the server receives.

While the flag is set, the button gives way to a box reading "Creating user...". Greying the button out would also work, but swapping one control for another keeps the panel's height steady and tells the player something is happening. I set the flag once the WWW object exists and clear it straight after the yield, before any reply is read, so a failed request frees the button just as a good one does. The one case that could leave it set is the game object being deactivated in mid-request, which ends the coroutine; I do not expect that for this panel, but it should be remembered if the panel is ever hidden that way.

The outcome has four branches, and each needs a status. A "404 Not Found" error says the registration page could not be found, and any other error shows its own text. A reply containing "successfull" shows the same sentence the debug list gets, and I leave that spelling alone because it is matched against what the server sends. Anything else currently leaves only the "WWW Ok: " line, which reads like good news even when the server has declined. That is the branch where a player most needs the reply in view.

If the reply is "Username taken", the debug list gets "WWW Ok: Username taken" before and after. The form now adds "Registration not confirmed, the server replied: Username taken". I write "not confirmed" and not "failed", since the code only knows that the expected word is missing. An empty reply gets its own sentence instead of a dangling colon, and a reply over 200 characters, such as a whole error page, is cut to the first 200 with "..." after it so that it does not swamp the form. The debug list still holds it in full.

The drawing needs some care because IMGUI runs OnGUI several times per frame and expects matching controls between layout and the following event. The problem list changes only inside the button click, where the event has already been used, and the status set after the yield changes between GUI passes, so the extra labels should not upset the layout. I clear the old status on each click and rebuild the problem list, so a message from an earlier attempt never sits beside a new one. The four fields keep their contents after success; wiping them could destroy something the player typed while waiting.

A host scene adds this component to an object without passing it anything, and that keeps working because the class name and its parameterless setup do not change. Tests should pin the mismatch case, the all-empty case with its three problems, emails such as "@b" and "a@" being held back while "a@b" passes, and a reply of exactly 200 characters shown whole while one of 201 is cut. They should also check that an accepted form logs its two opening lines in the present order and that the button returns after both an error and a reply.

@@ -1,7 +1,9 @@
 /*
  * Shows an IMGUI account panel that checks the game server on start and sends registration
- * requests. Start launches CheckConnection, and the Create User button launches AttemptRegister
- * with the username, first password and email fields. Both coroutines write progress lines and raw
+ * requests. Start launches CheckConnection. The Create User button checks the form first and, if
+ * nothing is wrong with it, launches AttemptRegister with the username, first password and email
+ * fields. What came of the click is drawn under the button. Both coroutines write progress lines
+ * and raw
  * server replies into _debugMessages, which the collapsible Debug Panel lists. Requests go out
  * through WWW, and each reply is judged by matching text in the response.
  */
@@ -29,6 +31,17 @@
   string password1 = string.Empty;
   string password2 = string.Empty;
 
+  /// <summary>
+  /// What has to be put right before the form can be sent, as found by the last Create User click.
+  /// </summary>
+  List<string> _formProblems = new List<string>();
+  // Outcome of the last registration request, empty while there is none to show.
+  string registerStatus = string.Empty;
+  // True from sending a registration request until it completes.
+  bool registering = false;
+  // Longest part of a server reply that is shown beside the form.
+  readonly int MAXREPLYSHOWN = 200;
+
   string usernameCheckString = string.Empty;
 
   void Start () {
@@ -77,8 +90,13 @@
         password2 = GUILayout.TextField(password2, GUILayout.Width(150));
       GUILayout.EndHorizontal();
 
-      if(GUILayout.Button("Create User"))
+      // The box takes the button's place, so only one registration can run at a time.
+      if(registering) {
+        GUILayout.Box("Creating user...");
+      } else if(GUILayout.Button("Create User")) {
         _debugMessages.Add(AttemptToCreateUser());
+      }
+      DrawRegisterResult();
 
 
       GUILayout.Space(20);
@@ -99,10 +117,60 @@
   }
 
   /// <summary>
+  /// Draws what came of the last Create User click: the problems that kept the form from being
+  /// sent, or the outcome of the request.
+  /// </summary>
+  void DrawRegisterResult() {
+    foreach(string problem in _formProblems) {
+      GUILayout.Label(problem);
+    }
+    if(registerStatus.Length > 0) {
+      GUILayout.Label(registerStatus);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds _formProblems from the current fields, with one line for each thing to put right.
+  /// </summary>
+  void CheckCreateUserForm() {
+    _formProblems.Clear();
+
+    if(usernameString.Trim().Length == 0) {
+      _formProblems.Add("Enter a username.");
+    }
+
+    if(!LooksLikeEmail(emailString)) {
+      _formProblems.Add("Enter an email address.");
+    }
+
+    if(password1.Length == 0) {
+      _formProblems.Add("Enter a password.");
+    } else if(!password1.Equals(password2)) {
+      _formProblems.Add("Password and Verify Password are not the same.");
+    }
+  }
+
+  /// <summary>
+  /// Only asks for an @ with something on both sides; the server decides on the rest.
+  /// </summary>
+  bool LooksLikeEmail(string pEmail) {
+    string email = pEmail.Trim();
+    int at = email.IndexOf('@');
+    return at > 0 && at < email.Length - 1;
+  }
+
+  /// <summary>
+  /// Starts a registration only if the form has no problems, and returns the line to log.
   /// StartCoroutine runs AttemptRegister up to its first yield before returning, so the list gets
   /// its "Attempting to register" line before this method's return value is added.
   /// </summary>
   string AttemptToCreateUser() {
+    registerStatus = string.Empty;
+    CheckCreateUserForm();
+    if(_formProblems.Count > 0) {
+      return "Create User form not sent, problems found: "+_formProblems.Count;
+    }
+
     StartCoroutine(AttemptRegister(usernameString, password1, emailString));
 
 
@@ -141,8 +209,24 @@
   }
 
   /// <summary>
+  /// Status text for a reply that does not report success. Long replies, such as a whole error
+  /// page, are cut; the debug panel still has them in full.
+  /// </summary>
+  string DescribeUnconfirmed(string pReply) {
+    string reply = pReply.Trim();
+    if(reply.Length == 0) {
+      return "Registration not confirmed, the server sent an empty reply.";
+    }
+    if(reply.Length > MAXREPLYSHOWN) {
+      reply = reply.Substring(0, MAXREPLYSHOWN)+"...";
+    }
+    return "Registration not confirmed, the server replied: "+reply;
+  }
+
+  /// <summary>
   /// Posts the three fields as a form; success is judged only by the reply containing
-  /// "successfull", so any other reply is logged as plain text.
+  /// "successfull", so any other reply is logged as plain text and shown as not confirmed. Every
+  /// outcome leaves its text in registerStatus.
   /// </summary>
   IEnumerator AttemptRegister(string pUsername, string pPass, string pEmail) {
   _debugMessages.Add("Attempting to register as username "+pUsername+" email: "+pEmail);
@@ -153,17 +237,25 @@
     form.AddField("email", pEmail);
 
     WWW www = new WWW(PHPREGISTER, form);
+    registering = true;
     yield return www;
+    registering = false;
 
     if(www.error != null) { //Error occured making request
       _debugMessages.Add("WWW Error: "+www.error);
       if(www.error.Equals("404 Not Found")) {
         _debugMessages.Add("Connection to page not found");
+        registerStatus = "The registration page could not be found.";
+      } else {
+        registerStatus = "The registration request failed: "+www.error;
       }
     } else { //Request returned.. hopefully true register
       _debugMessages.Add("WWW Ok: " + www.text);
       if(www.text.Contains("successfull")) {
         _debugMessages.Add("Registered, go and verify through email.");
+        registerStatus = "Registered, go and verify through email.";
+      } else {
+        registerStatus = DescribeUnconfirmed(www.text);
       }
     }
     www.Dispose();
